E-file status labels are found only when the key has exactly the casing used in the label tables. A status of "queued" or "QUEUED" finds nothing in either language, although "Queued" has a label, so the report cannot show readable text for it.

Looking up a heading or status in the Spanish or English table should work whatever the key's casing. This should also hold for a table assigned to the model, which may then be held as a copy. An assigned table whose own keys differ only by case must keep working as supplied. Labels, stored key spelling and order stay the same.

The model's purpose is that a status string becomes a display label by direct lookup, yet both tables are built with the parameterless dictionary constructor, which compares string keys exactly. The comment in the constructor even records the consequence: queued does not match Queued. That is a trap written down, not a behaviour anyone would want from a label table, since no meaning here hangs on whether a letter is upper or lower case.

The cause is purely the comparer. Take the English table and the key "queued". Under the present lines the indexer throws KeyNotFoundException, and TryGetValue returns false with a null label, while "Queued" gives "Sent". With a comparer that ignores case, "queued", "QUEUED" and "Queued" all give "Sent", and the Spanish table gives "Enviada" for each. Headings behave the same way: "FORM" against the Spanish table fails today and gives "Forma" afterwards, because the stored key is "form".

I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. These keys are codes, not prose, and a culture-sensitive comparison could treat the letter i differently on a machine with a Turkish locale, which would matter for a key such as InProcess. The ordinal comparison gives the same answer everywhere. It also leaves exact-case lookups resolving to the same entries as before, so a caller who already uses the right spelling gets the same label.

The alternative the code suggests is to store lower-cased keys and ask callers to lower their input. That would break every lookup that uses Queued or efileStatus as written, and it would alter the keys anyone sees when enumerating the table. Putting duplicate entries in for each likely casing is no better, because it only covers the variants someone thought of. Changing the comparer leaves key spelling, labels and insertion order alone.

Fixing the constructor by itself leaves a gap. Spanish and English have public setters, so a table assigned from outside would bring back the default comparer and the same failure with it. I therefore want the rule to live in the setters: an assigned table is rebuilt under the case-ignoring comparer. The constructor's own tables pass through the same setters, but since they already carry that comparer they are kept as they are and not copied again.

Rebuilding has one hazard. A supplied dictionary may legally hold both "queued" and "Queued" with different labels, and handing it to the copying constructor with a case-ignoring comparer would throw an ArgumentException on the second key. An assignment that works today must not start failing, and silently dropping one of the two labels would be just as bad. So when a clash turns up, the supplied table is kept untouched, with its exact lookups intact. Someone who distinguishes keys by case has evidently done so on purpose. Null is likewise passed straight through, as the setter accepts it today.

The copy is noticeable in one respect. After assigning an ordinary dictionary, the getter returns a different instance, so later changes made through the caller's own reference do not reach the model. Changes made through the property still do. I accept that because a dictionary's comparer cannot be changed after construction, so there is no way to honour the rule in place. A caller who needs the shared instance can supply one built with the same comparer, and it is then kept by reference. The comment above the properties should say this plainly.

There is a second visible effect on the built-in tables. Code that calls Add with "queued" as a workaround succeeds today and would throw afterwards, because the key now counts as present; assigning through the indexer would replace the existing label instead, keeping the original key spelling. ContainsKey also answers true for more spellings. These follow directly from the wanted behaviour, and such a workaround is probably rare, but it is worth checking for when the change goes in. A key that is absent in every casing still fails exactly as before.

The comments need attention too. The sentence about the default case-sensitive comparer becomes false and has to describe the new rule, while the part about several statuses sharing a label remains right. The header's remark on direct lookup deserves the same detail, including the exception for assigned tables whose keys clash. The StringComparer type also requires the System namespace to be imported.

Tests should pin down a few things. "queued" and "QUEUED" should give "Sent" and "Enviada", and "Queued" should too. Assigning a default-comparer table with the single key "Queued" should make "queued" resolve, with enumeration still reporting "Queued". Assigning one with both "queued" and "Queued" should keep two distinct labels and not throw. Assigning null should read back as null, and a table already built with OrdinalIgnoreCase should come back as the same instance. Simply constructing the model is useful as well, since any built-in keys that clashed by case would throw there.

@@ -3,8 +3,10 @@
  * company contact details, a bilingual label table, and a submit result carrying an error flag,
  * message and XML. EFileStatusDescriptionModel maps the same sixteen keys to Spanish and English
  * text, covering both column headings and raw status codes, so a status string becomes a display
- * label by direct lookup in either language.
+ * label by direct lookup in either language. Key case does not matter in these lookups, and a table
+ * assigned from outside follows the same rule unless its own keys differ only by case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalmeVia.Module.PRPay22.Models.EFile
@@ -32,12 +34,16 @@
 
 	public class EFileStatusDescriptionModel
 	{
+		private Dictionary<string, string> spanish;
+		private Dictionary<string, string> english;
+
 		public EFileStatusDescriptionModel()
 		{
 			// Several raw statuses share one label: Queued, Sent and InProcess all read Sent
 			// (Enviada), Never_Queued and Printed read Not submitted, and DeQueued reads Rejected.
-			// Lookups use the default case-sensitive comparer, so queued does not match Queued.
-			Spanish = new Dictionary<string, string>()
+			// Lookups ignore key case, so queued and QUEUED both match Queued. No two keys in a
+			// table may therefore differ only by case.
+			Spanish = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 			{
 				{ "efileStatus", "Radicación Electrónica" },
 				{ "form", "Forma" },
@@ -57,7 +63,7 @@
 				{ "DeQueued", "Rechazada" }
 			};
 
-			English = new Dictionary<string, string>()
+			English = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 			{
 				{ "efileStatus", "E-File Status" },
 				{ "form", "Form" },
@@ -78,9 +84,42 @@
 			};
 		}
 
-		public Dictionary<string, string> Spanish { get; set; }
+		// An assigned table is held as a copy that ignores key case, so later changes to the
+		// caller's own dictionary are not seen here. A table that already ignores case is kept.
+		public Dictionary<string, string> Spanish
+		{
+			get { return spanish; }
+			set { spanish = IgnoreKeyCase(value); }
+		}
 
-		public Dictionary<string, string> English { get; set; }
+		public Dictionary<string, string> English
+		{
+			get { return english; }
+			set { english = IgnoreKeyCase(value); }
+		}
+
+		private static Dictionary<string, string> IgnoreKeyCase(Dictionary<string, string> labels)
+		{
+			if (labels == null || object.Equals(labels.Comparer, StringComparer.OrdinalIgnoreCase))
+			{
+				return labels;
+			}
+
+			var result = new Dictionary<string, string>(labels.Count, StringComparer.OrdinalIgnoreCase);
+			foreach (var label in labels)
+			{
+				// Keys that differ only by case cannot be merged without losing a label,
+				// so such a table stays exactly as supplied.
+				if (result.ContainsKey(label.Key))
+				{
+					return labels;
+				}
+
+				result.Add(label.Key, label.Value);
+			}
+
+			return result;
+		}
 	}
 
 	public class EFileSubmitModel
